While a filter is being added, cloned or edited in the filter editor, the dialog hides Apply and Cancel but otherwise behaves as if nothing were in progress. Clicking the window's close box closes the editor straight away, with no warning, and the user filters are saved in whatever state they are in. Enter and Escape are also still bound to the hidden buttons during the edit. The editor should ask for confirmation before closing in the middle of an edit. While editing, Enter and Escape should be left to the conditions editor, and the usual bindings should return once editing ends.

The dialog has two modes, but it tracks them only through the visibility of two buttons. When the list control raises FilterListEditEvent, filterListControl_FilterListEditEvent hides buttonApply and buttonCancel. When the conditions control raises CloseEvent, filterConditonsControl_CloseEvent shows them again. Nothing else changes. The form keeps AcceptButton set to buttonApply and CancelButton set to buttonCancel for its whole life, as InitializeComponent assigns them. The Closed handler always raises FinalizeViewEvent and then calls UserFilter.Serialize(); its own comment says this happens whatever the DialogResult is.

Hiding the two buttons stops the user from pressing Apply or Cancel during an edit, but it does not stop the form from closing. The close box in the caption still works. Since there is no Closing handler, nothing can step in, so EditFilterDialog_Closed runs in the middle of an edit: the list control gets its FinalizeViewEvent and the user filters are serialized. There is no prompt. A user who is halfway through building a condition loses that work, or gets it half-saved, without being told. That gap is what I want to close.

The second part of the same problem is keyboard routing. The form's default and cancel buttons keep pointing at controls that are hidden during the edit. The dialog-key handling of a form probably still consults AcceptButton and CancelButton when Enter or Escape is pressed. Because the target button is invisible, the click most likely does nothing, but the key is still consumed at form level instead of reaching whatever the user is typing into in the conditions control. While a filter is being edited, Enter and Escape belong to that editor, not to buttons the user cannot see.

I could fix each symptom in place: add a Closing handler that checks buttonApply.Visible, and set AcceptButton and CancelButton in the two existing handlers. Using button visibility as the editing flag would work today, but it couples a layout detail to the dialog's logic, and it would break silently if the buttons were ever shown or hidden for another reason. I prefer an explicit private flag, _isEditingFilter, changed in exactly one place. That place is a new private method, SetEditingMode(bool), which applies everything that depends on the mode together: the flag, the visibility of both buttons, and the AcceptButton and CancelButton bindings. Both event handlers then reduce to a single call, SetEditingMode(true) or SetEditingMode(false). The hide and show logic is no longer duplicated, and the two halves cannot drift apart.

In editing mode, SetEditingMode clears AcceptButton and CancelButton to null. When editing ends, it assigns them back to buttonApply and buttonCancel. The restore targets the same two buttons InitializeComponent uses. buttonCancel already has DialogResult.Cancel, so assigning it back as CancelButton changes nothing about how Escape closes the dialog in browsing mode.

For the close path, I add a Closing handler, EditFilterDialog_Closing, taking a CancelEventArgs. System.ComponentModel is already imported, so no new using is needed. I subscribe it in InitializeComponent next to the existing Closed subscription, so the two form-lifetime handlers sit together in the style the file already uses. When _isEditingFilter is false, the handler returns at once, so ordinary closes are untouched. That covers Apply setting DialogResult to OK, Escape or Cancel in browsing mode, and the close box outside an edit. When the flag is true, it shows a Yes/No MessageBox owned by the dialog, with the dialog's Text as caption and the second button (No) as the default. Any answer other than Yes sets e.Cancel, and the form stays open with the edit intact.

The message is in Russian, like every other user-facing string in this dialog. It asks whether to close the editor without finishing the filter edit. I word it so it does not promise that nothing will be saved. EditFilterDialog_Closed still serializes the user filters after a confirmed close, and I do not know for certain whether a half-finished edit lives in UserFilter or only inside the conditions control. Changing the serialization behaviour is outside this task, and the existing comment about saving regardless of the result stays true.

DataLoad also needs one line. After the conditions control's CloseEvent subscription, I call SetEditingMode(false) so the dialog starts in a known browsing state: flag cleared, both buttons visible, Enter and Escape bound. This matches what InitializeComponent already set up, so nothing visible changes at startup. What it adds is that the flag and the bindings are established through the same path later transitions use. The call runs before LoadDialogEvent is raised at the end of DataLoad, so the list control receives its data in an already consistent dialog.

Here is the first example. A user opens the editor, starts editing a filter, and clicks the close box. Today FilterListEditEvent has hidden the buttons, and nothing else has happened. The close proceeds, Closed fires, FinalizeViewEvent is raised, Serialize runs, and the dialog disappears. With the change, FilterListEditEvent goes through SetEditingMode(true), so _isEditingFilter is true and AcceptButton and CancelButton are null. The close box raises Closing, the prompt appears with No preselected, and pressing Enter or choosing No sets e.Cancel to true. Closed does not fire, FinalizeViewEvent is not raised, and nothing is serialized. Choosing Yes lets the close go ahead exactly as it does today.

Here is the second example: Enter pressed in a field of the conditions control during the same edit. Today the form still has AcceptButton equal to buttonApply, so the key is probably handled at form level, aimed at an invisible button, and never reaches the field. With the change, AcceptButton is null during the edit, so the form has no default button and the key goes to the focused control. When the conditions control raises CloseEvent, SetEditingMode(false) shows the buttons again and rebinds Enter to buttonApply and Escape to buttonCancel, so behaviour in browsing mode matches today's.

Some edge cases. buttonApply_Click cannot run during an edit, because the button is hidden and Enter is no longer routed to it, so the OK path never meets the prompt. If FilterListEditEvent fired twice without a CloseEvent in between, SetEditingMode(true) would simply be reapplied with the same result. If CloseEvent fired without a preceding edit, SetEditingMode(false) would restore the startup state, which is harmless. The prompt is shown with the dialog as owner, so it stays modal over the editor and not over the host window.

Nothing outside the dialog changes. LoadDialogEvent, FinalizeViewEvent, CurrentFilter, EditFiltersDialogArguments and EditFiltersDialogLoadEventArgs keep their shapes and meaning. FilterListControl subscribes to LoadDialogEvent through theEditFilterDialog and reads Filters and UserFilterState from the event arguments, and all of that works as before. The test that calls the list control's DataLoad directly with an empty ArrayList and a NoFilters state does not touch the dialog at all.

A test for this change should pin down three things. First, after FilterListEditEvent the dialog reports no AcceptButton or CancelButton and both buttons are hidden. Second, after CloseEvent the AcceptButton is buttonApply again, the CancelButton is buttonCancel again, and both are visible. Third, raising Closing through the form while editing cancels the close when the answer is No and allows it when the answer is Yes. The prompt itself is a MessageBox, so the third point may need manual or UI-level checking, while the first two can be verified through the form's public AcceptButton and CancelButton properties.

None of the existing comments become false. The comment in filterListControl_FilterListEditEvent about buttons being hidden during add, clone or edit, and shown again by filterConditonsControl_CloseEvent, still describes the outcome, now reached through SetEditingMode. I keep that comment and give the new method and field their own short summaries in the file's doc-comment style.

@@ -120,6 +120,12 @@
 		private NamedCustomDBFilter _filter;
 
 		/// <summary>
+		/// True while a filter is being added, cloned or edited in the conditions control;
+		/// changed only through SetEditingMode.
+		/// </summary>
+		private bool _isEditingFilter;
+
+		/// <summary>
 		/// Gets the selection filter
 		/// </summary>
 		public NamedCustomDBFilter CurrentFilter
@@ -155,6 +161,10 @@
 			this.filterConditionsControl.Home = this.theArgs.Home;
 
 			this.filterConditionsControl.CloseEvent += new GALRIRIX.Filters.Controls.FilterConditionsControl.CloseEventHandler( filterConditonsControl_CloseEvent );
+
+			// The dialog opens with no filter being edited: Apply and Cancel are shown and bound
+			// to Enter and Escape.
+			this.SetEditingMode( false );
 			
 			// Example: 190 + 500 gives a client area of 690 by 400, replacing the designer's 687
 			// by 399.
@@ -325,12 +335,37 @@
 			this.Name = "EditFiltersDialog";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.EditFilterDialog_Closing);
 			this.Closed += new System.EventHandler(this.EditFilterDialog_Closed);
 			this.ResumeLayout(false);
 
 		}		
 
 		public event EventHandler FinalizeViewEvent;		
+
+		/// <summary>
+		/// Asks before the dialog is closed while a filter is still being edited; any answer
+		/// but Yes keeps the dialog open with the edit in place.
+		/// </summary>
+		private void EditFilterDialog_Closing(object sender, CancelEventArgs e)
+		{
+			if( !this._isEditingFilter )
+			{
+				return;
+			}
+
+			DialogResult answer = MessageBox.Show( this,
+				"Редактирование фильтра не завершено. Закрыть редактор, не завершив редактирование?",
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2 );
+
+			if( answer != DialogResult.Yes )
+			{
+				e.Cancel = true;
+			}
+		}
 
 		private void EditFilterDialog_Closed(object sender, EventArgs e)
 		{	
@@ -346,16 +381,39 @@
 		/// </summary>		
 		private void filterListControl_FilterListEditEvent(object sender, FilterListEditEventArgs e)
 		{
-			// Hidden while a filter is being added, cloned or edited;
+			// Apply and Cancel are hidden while a filter is being added, cloned or edited;
 			// filterConditonsControl_CloseEvent shows them again.
-			this.buttonApply.Visible = false;
-			this.buttonCancel.Visible = false;
+			this.SetEditingMode( true );
 		}
 		private void filterConditonsControl_CloseEvent( object sender, GALRIRIX.Filters.Controls.CloseFilterConditionEventArgs e )
 		{
-			this.buttonApply.Visible = true;
-			this.buttonCancel.Visible = true;
+			this.SetEditingMode( false );
 		}		
+
+		/// <summary>
+		/// Switches the dialog between browsing the filter list and editing a filter. While a
+		/// filter is edited Apply and Cancel are hidden and Enter and Escape are left to the
+		/// conditions control instead of the form.
+		/// </summary>
+		/// <param name="editing"></param>
+		private void SetEditingMode( bool editing )
+		{
+			this._isEditingFilter = editing;
+
+			this.buttonApply.Visible = !editing;
+			this.buttonCancel.Visible = !editing;
+
+			if( editing )
+			{
+				this.AcceptButton = null;
+				this.CancelButton = null;
+			}
+			else
+			{
+				this.AcceptButton = this.buttonApply;
+				this.CancelButton = this.buttonCancel;
+			}
+		}
 
 		private void buttonApply_Click(object sender, EventArgs e)
 		{
